A rectangle overlay forgets its settings while it is disabled. With no mouse tracker, reading Rectangle gives an empty rectangle. DisplayMode reads Zoom, MinMouseDeviation reads -1 and Control reads null. Setting Rectangle, DisplayMode or MinMouseDeviation in that state is silently dropped. A rectangle or deviation changed through the tracker can also be lost when the overlay is disabled.

Callers should be able to read and preconfigure a disabled rectangle overlay: its rectangle, display mode, minimum mouse deviation and control. Re-enabling it should resume with exactly those values instead of stale or default ones.

Today almost every property of the rectangle overlay is a thin pass-through to rectMouseTracker. While the overlay is enabled that works. Once it is disabled, Enable() unhooks the handlers, releases the tracker and sets the field to null. From then on the getters return placeholders and the setters other than Control do nothing. Rectangle returns new Rectangle(). DisplayMode returns VideoDisplayMode.Zoom. MinMouseDeviation returns -1. Control returns null.

The existing comments spell this out: "Ignored while disabled", "A (0,0) size means no tracker exists". So this is a known limitation rather than an accident.

The odd part is that the class already keeps most of the state it would need. The constructor stores rect, control and displayMode in fields precisely so that Enable() can build a tracker from them. minMouseDeviation is passed into the tracker constructor from a field too. So the values exist, but the public surface hides them while disabled. It also never writes caller changes into them.

Take an overlay constructed disabled with rect (10,20,100,50) and displayMode Stretch. Today Rectangle reads (0,0,0,0) and DisplayMode reads Zoom, although both values sit in fields. If the caller sets Rectangle to (5,5,40,40) before enabling, nothing is stored. When the overlay is enabled later, the tracker starts at (10,20,100,50).

There is a second, quieter gap in the disable path. rect is only refreshed in mouseTracker_RectChangedEvent, and only when the overlay is visible, has a drawer and the index matches. Suppose the user drags the rectangle while the overlay is hidden, or code sets Rectangle on the live tracker while hidden. Then rect keeps an older value, and a disable/enable cycle snaps the rectangle back.

The same applies to MinMouseDeviation. Setting it goes only to the tracker, so the field that seeds the next tracker stays at the constructor value. Only displayMode is captured at release, as the comment "Read before Release while the tracker is still live" says.

I want one behaviour across the board. The fields are the overlay's own memory of its configuration, and the tracker is a live view of it while enabled.

Concretely, every getter still prefers the live tracker when one exists. Without a tracker, Control, DisplayMode, MinMouseDeviation and Rectangle fall back to control, displayMode, minMouseDeviation and rect. The setters for DisplayMode, MinMouseDeviation and Rectangle always store into the field first and then forward to the tracker if present. The Control setter already works like that.

In the disable branch of Enable(), I capture the tracker's current Rectangle and MinMouseDeviation alongside the DisplayMode it already captures. That happens before Release(), while the tracker is still live. The tracker's Rectangle is probably in the same coordinates as the rect the constructor hands to it, since the overlay passes one and reads the other as the same property. That still has to be checked.

I considered another route: keep rect in sync only through the change event and drop the visibility condition there. But that condition also guards the drawer update, control.Invalidate() and the forwarding of RectChangedEvent, which the engine relies on. Loosening it would change what subscribers receive. Reading the tracker's state at release touches no event path and covers every way the rectangle can move: user drags, programmatic sets, hidden or visible.

Setting Rectangle while disabled raises one more question: what to draw. With no tracker, nothing would update the drawer, and a visible but disabled overlay would keep showing the old rectangle. So the setter mirrors what the change handler does when there is no tracker. If the overlay is visible and overlayDrawer is not null, it calls overlayDrawer.SetRectangle(overlayIndex, value) and invalidates the control. The control may be null for a disabled overlay, so I guard that call.

I deliberately do not raise RectChangedEvent in that branch. Its handler signature expects RectChangedEventArgs, and the existing forwarding passes the tracker as sender. Inventing a sender and event args here would give subscribers something they have never seen. A programmatic set on a disabled overlay therefore updates the stored rectangle and the drawing without notifying listeners. The Rectangle setter comment states that.

With a tracker present, setting Rectangle still goes through the tracker as before. Whatever events it raises are unchanged, and the field is simply stored as well.

ImageSize and ImageOrigin stay as they are. There are no fields behind them, and the tracker takes its image size from overlayDrawer.ImageSize when Enable() creates it. Keeping separate copies would add state without a clear owner. Color, Style and Width already live in the base class and are unaffected.

Edge cases. Release() sets enabled to false and calls Enable(), so it now also copies rect and minMouseDeviation from the tracker before releasing it. That is harmless, because base.Release() follows and nothing reads those fields afterwards in this class. The constructor path is unchanged: rect, control and displayMode are set before Enable(). For an enabled overlay every getter returns exactly what it returned before, because the tracker branch comes first.

The caller-visible differences are all in the disabled state. Rectangle, DisplayMode, MinMouseDeviation and Control now report the stored values instead of empty, Zoom, -1 and null. Setting those properties while disabled is now remembered and, for Rectangle, drawn. The engine's construction and its RectChangedEvent subscriptions compile and behave as before.

Back to the example. Disabled with rect (10,20,100,50) and mode Stretch, Rectangle now reads (10,20,100,50) and DisplayMode reads Stretch. After setting Rectangle to (5,5,40,40), the getter returns that. If the overlay is visible, the drawer receives it, and enabling creates a tracker at (5,5,40,40).

A second example. An enabled overlay has MinMouseDeviation set from 3 to 8. Disabling and re-enabling used to build the new tracker with 3. Now it is built with 8, and while disabled the getter reports 8 instead of -1.

Tests should pin down several things:
- a disabled overlay reports its constructor rectangle, mode and control;
- setters on a disabled overlay survive re-enabling;
- a rectangle moved through the tracker while the overlay is hidden survives a disable/enable cycle;
- setting Rectangle while disabled and visible calls the drawer;
- it raises no RectChangedEvent.

@@ -75,11 +75,11 @@
         {
             get
             {
-                // Null while disabled, although the control field is kept for the next tracker.
+                // While disabled the control kept for the next tracker is reported.
                 if (rectMouseTracker != null)
                     return rectMouseTracker.Control;
                 else
-                    return null;
+                    return this.control;
             }
             set
             {
@@ -97,16 +97,16 @@
         {
             get
             {
-                // Without a tracker this reports Zoom, not the mode kept in the displayMode field.
+                // Without a tracker this reports the mode kept for the next tracker.
                 if (rectMouseTracker != null)
                     return rectMouseTracker.DisplayMode;
                 else
-                    return VideoDisplayMode.Zoom;
-            }
-            set
-            {
-                // Ignored while disabled; the next tracker starts in the mode saved at the last
-                // release.
+                    return this.displayMode;
+            }
+            set
+            {
+                // Always stored, so a tracker created by a later Enable() starts in this mode.
+                this.displayMode = value;
                 if (rectMouseTracker != null)
                     rectMouseTracker.DisplayMode = value;
             }
@@ -159,14 +159,16 @@
         {
             get
             {
-                // -1 means no tracker exists.
+                // Without a tracker this reports the deviation kept for the next tracker.
                 if (rectMouseTracker != null)
                     return rectMouseTracker.MinMouseDeviation;
                 else
-                    return -1;
-            }
-            set
-            {
+                    return this.minMouseDeviation;
+            }
+            set
+            {
+                // Always stored, so a tracker created by a later Enable() uses this deviation.
+                this.minMouseDeviation = value;
                 if (rectMouseTracker != null)
                     rectMouseTracker.MinMouseDeviation = value;
             }
@@ -205,8 +207,10 @@
                     this.rectMouseTracker.CursorChangedEvent -= new ScaledRectMouseTracker.CursorChangedEventHandler(this.mouseTracker_CursorChangedEvent);
 
                     // Read before Release while the tracker is still live, so re-enabling restores
-                    // the mode.
+                    // the mode, the rectangle (also when it changed while hidden) and the deviation.
                     this.displayMode = this.rectMouseTracker.DisplayMode;
+                    this.rect = this.rectMouseTracker.Rectangle;
+                    this.minMouseDeviation = this.rectMouseTracker.MinMouseDeviation;
 
                     this.rectMouseTracker.Release();
                     this.rectMouseTracker = null;
@@ -347,18 +351,28 @@
         {
             get
             {
-                // An empty rectangle while disabled, not the last rect stored from a change event.
+                // While disabled the rectangle kept for the next tracker is reported.
                 if (this.rectMouseTracker != null)
                     return this.rectMouseTracker.Rectangle;
                 else
-                    return new Rectangle();
-            }
-            set
-            {
-                // Ignored while disabled. The rect field is not touched here, so a re-enabled
-                // tracker starts from the last change event.
+                    return this.rect;
+            }
+            set
+            {
+                // Always stored, so a tracker created by a later Enable() starts here. While
+                // disabled the drawer is updated directly when visible; RectChangedEvent is only
+                // raised through a tracker.
+                this.rect = value;
                 if (this.rectMouseTracker != null)
+                {
                     this.rectMouseTracker.Rectangle = value;
+                }
+                else if (visible && overlayDrawer != null)
+                {
+                    overlayDrawer.SetRectangle(overlayIndex, value);
+                    if (control != null)
+                        control.Invalidate();
+                }
             }
         }
 
